When something goes wrong while the confirm dialog test is acting as the user, the test hides the reason. An exception thrown during the user's steps never reaches the test. The dialog stays up for the full 30-second wait, and the only message is that the dialog should have closed. A misspelt control name, or a button press that has no effect, ends the same way. Such failures should end the dialog promptly and fail the test with their own cause and stack trace. Everything the dialog test checks today must still be checked.

ShowModal runs the confirm form on its own STA thread and promises, in the comment above its `error` variable, that an exception from that thread is rethrown on the test thread. For the code that matters most, the simulated user, that promise does not hold. The `user` action is posted with `form.BeginInvoke` from the Shown handler, so it runs from the dialog's message loop and not as a direct call inside the try block.

That difference decides where an exception goes. In its default mode, Windows Forms catches what a posted delegate throws and passes it to its own thread-exception handling. With no handler registered, that shows a modal error window. ShowDialog does not throw, the surrounding catch never sees anything, and `error` stays null. The test thread sits in `ui.Join(30000)` until it returns false and then fails with "the confirm dialog closes", which is true but useless.

Take a user action that clicks a button called btnMissing. Today `f.Controls.Find` returns an empty array, and indexing it with [0] raises an IndexOutOfRangeException inside the loop. The dialog stays open, 30 seconds pass, and the message mentions neither the index nor the name. With the new code, the lookup throws an AssertionException reading "the confirm form has no control named btnMissing", the form closes, and the test fails at once with exactly that text.

The direct remedy is to catch around the user action itself, where the exception is still an ordinary one on an ordinary call stack. The handler stores it in `error` and calls `form.Close()`, which ends the modal loop in the usual way. Because PerformClick raises the click synchronously, exceptions from the form's own click handlers normally come through the same catch, so they are reported too and not only mistakes in the test.

I consider telling Windows Forms to let exceptions escape the loop through `Application.SetUnhandledExceptionMode`. It is shorter, but it has to be set before any control exists on the thread, and it relies on the exception unwinding through native window-procedure frames, which is not something I want a test helper to lean on. A handler on `Application.ThreadException` is the other option, but whether it is called depends on that same mode and on an attached debugger. A local try and catch behaves the same in every case.

There is a second way to get stuck without any exception. PerformClick does nothing when the button cannot be selected, for example because it is disabled, and a confirm handler might also refuse the input and leave the window open. The user action then returns normally and the dialog simply waits. So after `user(form)` I check whether the form is still visible with a DialogResult of None, and treat that as a failure with its own message.

That check has to leave the present cases alone. Confirm and cancel are expected to yield OK and Cancel, and a modal form keeps such a value in DialogResult until the loop picks it up, so it is no longer None when the action returns. For `f.Close()`, Windows Forms turns None into Cancel while handling the close message, also before the call returns. The Visible condition covers a form that ends its dialog by hiding itself. A form that closes itself later, from a timer say, would be reported wrongly, but none of the actions here appear to depend on that.

Once a failure is recorded, the `after` callback should not run. It reads Odds, Stake and the rest from a form whose input was abandoned halfway, and a parsing error there could replace the real cause. I therefore call it only when `error` is null. For the same reason the outer catch keeps an exception that is already stored, so trouble while disposing the form cannot overwrite the first one.

On the test thread, the order of the last two statements matters. The form could in principle veto the close, in which case Join still returns false even though the cause is known. I keep the Join result in a local, rethrow the stored exception first, and assert that the dialog closed only afterwards. The 30-second limit and its message stay for a dialog that hangs with nothing recorded, such as one blocked behind another modal window.

The present `throw error` also resets the stack trace to ShowModal, which loses the line that actually failed. `ExceptionDispatchInfo.Capture(error).Throw()` keeps the trace from the dialog thread and needs one more using directive. The type arrives with .NET Framework 4.5; I expect the test project to target at least that, but the target framework still has to be confirmed.

The name lookup moves into a small helper shared by Click and by the step that types 2.05 into txtOdds. It still searches nested controls and still returns the first match, so only the first outcome's odds change and the second remains 1.95. I throw the AssertionException directly and do not call an Assert method, because the lookup runs on the dialog thread, and a failed Assert also records itself in the context of the running test, which is not a thing to rely on from another thread.

A test should pin the three paths, since a helper that swallows failures looks healthy for as long as everything passes. An action that throws must surface as the same exception type and message, with `after` never called. A missing control must produce a message containing its name. An action that does nothing must be reported as leaving the dialog open. With today's code all three would wait out the limit and end in the generic message, so checking the texts separates the two behaviours without measuring time.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CsvHelper;
@@ -241,9 +242,9 @@
             // reads the results after the dialog closes, while the form is not yet disposed.
             var ok = ShowModal(f =>
             {
-                // Find searches nested controls, and [0] takes the first match, so only the first
-                // outcome's odds change; the second stays 1.95.
-                f.Controls.Find("txtOdds", true)[0].Text = "2.05"; // the user takes the changed odds
+                // Find takes the first match, so only the first outcome's odds change; the second
+                // stays 1.95.
+                Find(f, "txtOdds").Text = "2.05"; // the user takes the changed odds
                 Click(f, "btnConfirm");
             }, f => { odds = f.Odds; stakes = f.Stake; bookies = f.Bookmakers; alwaysShow = f.AlwaysShow; });
             Assert.AreEqual(DialogResult.OK, ok);
@@ -257,11 +258,43 @@
             Assert.AreEqual(DialogResult.Cancel, ShowModal(f => f.Close(), f => { }));
         }
 
+        [Test, Timeout(60000)]
+        public void FailureInTheConfirmDialogReachesTheTestWithItsCause()
+        {
+            // A user action that fails must end the dialog and fail the test with its own exception, not
+            // with the general message of a dialog that never closed.
+            bool read = false;
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => ShowModal(f => { throw new InvalidOperationException("user action failed"); }, f => read = true));
+            Assert.AreEqual("user action failed", thrown.Message);
+            // The results of a failed dialog mean nothing, so they are not read.
+            Assert.IsFalse(read);
+
+            // A control that is not on the form is reported by its name.
+            var missing = Assert.Throws<AssertionException>(() => ShowModal(f => Click(f, "btnMissing"), f => { }));
+            StringAssert.Contains("btnMissing", missing.Message);
+
+            // An action that leaves the dialog open is reported too, without waiting for the time limit.
+            var open = Assert.Throws<AssertionException>(() => ShowModal(f => { }, f => { }));
+            StringAssert.Contains("still open", open.Message);
+        }
+
         /// <summary>
         /// PerformClick raises the button's Click as a user click would, so the form's own handlers
         /// set DialogResult.
         /// </summary>
-        static void Click(Form f, string name) { ((IButtonControl)f.Controls.Find(name, true)[0]).PerformClick(); }
+        static void Click(Form f, string name) { ((IButtonControl)Find(f, name)).PerformClick(); }
+
+        /// <summary>
+        /// Searches nested controls too and takes the first match. It throws instead of calling
+        /// Assert, because it runs on the dialog's thread and ShowModal carries the exception over.
+        /// </summary>
+        static Control Find(Form f, string name)
+        {
+            var found = f.Controls.Find(name, true);
+            if (found.Length == 0) throw new AssertionException("the confirm form has no control named " + name);
+            return found[0];
+        }
 
         /// <summary>Shows a two-outcome ConfirmBetForm filled as BetLogger fills it, on an STA thread with its own loop.</summary>
         static DialogResult ShowModal(Action<ConfirmBetForm> user, Action<ConfirmBetForm> after)
@@ -269,8 +302,8 @@
             // This value is written on the UI thread and read after Join, which makes the write
             // visible to the test thread.
             var result = DialogResult.None;
-            // An exception from the UI thread is kept here and rethrown on the test thread, so the
-            // test fails with it.
+            // The first exception from the UI thread, the user action's included, is kept here and
+            // rethrown on the test thread, so the test fails with it.
             Exception error = null;
             var ui = new Thread(() =>
             {
@@ -283,22 +316,41 @@
                         form.Bookmakers = new[] { "BetDaq", "Gamebookers" };
                         // BeginInvoke queues the user action until after the Shown handler
                         // returns, so it runs inside the dialog's running loop.
-                        form.Shown += (s, e) => form.BeginInvoke(new Action(() => user(form)));
+                        form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                user(form);
+                                // PerformClick does nothing on a disabled button, for example; the
+                                // dialog would then wait for a user who never comes.
+                                if (form.Visible && form.DialogResult == DialogResult.None)
+                                    throw new AssertionException("the confirm dialog is still open after the user action");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message loop would not pass this on to ShowDialog's caller, so
+                                // it is kept here and the dialog is ended.
+                                error = ex;
+                                form.Close();
+                            }
+                        }));
                         result = form.ShowDialog();
                         // This runs before the using block disposes the form, so the form's
-                        // properties can still be read.
-                        after(form);
+                        // properties can still be read. After a failure they are not worth reading.
+                        if (error == null) after(form);
                     }
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
             }) { IsBackground = true };
             // WinForms needs a single-threaded apartment, and it must be set before Start.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // The 30-second wait ends a stuck dialog with a failure instead of reaching the
-            // per-test timeout.
-            Assert.IsTrue(ui.Join(30000), "the confirm dialog closes");
-            if (error != null) throw error;
+            // per-test timeout. A kept exception goes first even then, because it is the cause;
+            // Capture preserves its stack trace from the UI thread.
+            bool closed = ui.Join(30000);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.IsTrue(closed, "the confirm dialog closes");
             return result;
         }
     }
